When a CLT ribbon button is pressed while its menu window is still open, the command quietly returns Cancelled and nothing happens. The button then looks broken, and the user gets no hint that the menu is already open somewhere. Pressing a button for an open menu should tell the user so plainly. The command should still open nothing and still report Cancelled.

MenuOpener.Open gets the view-model type's static Disposed flag as `closed`. When that flag is false, a window of the menu is still open, and Open returns Result.Cancelled straight away without building a view model. Revit does nothing visible with a Cancelled result. So from the user's side, pressing the Document, Elements, Frame, Finishing or Truss button a second time has no effect at all. The open window may be behind Revit's main window or on another screen, so the user has no reason to guess why. The refusal itself is right, since two windows of the same menu should not run side by side. What is missing is feedback.

I want the feedback inside MenuOpener, because every command already sends its refusal through that one branch. A single TaskDialog.Show call there covers all five commands, and none of the command classes has to change. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new import is needed. I put the title and text in two private constants on MenuOpener so the wording sits in one place. The text says the menu is already open and tells the user to use the open window or close it first. It does not name the menu. That would mean giving Open a new parameter and changing every command line, and the user has just pressed the button, so they know which menu they meant.

One alternative the code suggests is to return Result.Failed and fill `message`, which Revit does show. But Open has no access to `message`, and reaching it would mean threading `ref string message` through all five commands. Failed would also show an error-styled dialog for something that is not an error. It would also change the result that callers and tests get today, so I keep Cancelled.

Take two examples. First press of cFrameMenu with FrameAsyncMainViewVM.Disposed true: this is unchanged. Open builds the view model with a fresh FramingSettingsPathsInjector, starts OpenAsyncCollapsableSubView and returns Succeeded, with no dialog. This is the path the existing Frame menu test takes, and it still sees its "[Menu] Frame" output. Second press while that window is open, with Disposed false: today it returns Cancelled with nothing shown. After the change it shows a dialog titled "CLT" saying the menu is already open, then returns Cancelled, and still creates no view model and no injector.

The dialog is modal and runs on Revit's thread before the command returns. That is fine here because Open does nothing else in that branch. The comment above the check and the summary on MenuOpener both say the command only returns Cancelled, so both need updating to mention the dialog. A test should pin down that a second Execute while Disposed is false still returns Cancelled and shows the dialog. That probably needs the test model to stub or record TaskDialog.Show, and that still has to be checked. The test should also confirm that the first Execute shows no dialog.

@@ -15,17 +15,22 @@
 {
     /// <summary>
     /// Opens a menu of the CLT ribbon, with a new settings-path injector, unless that menu is open
-    /// already (then Cancelled).
+    /// already. Then it tells the user so in a dialog and returns Cancelled.
     /// </summary>
     internal static class MenuOpener
     {
+        private const string AlreadyOpenTitle = "CLT";
+        private const string AlreadyOpenText = "This menu is already open. Use the open window, or close it before opening the menu again.";
+
         public static Result Open(UIApplication uiApp, bool closed, Func<FramingSettingsPathsInjector, IMovableMenuViewMainVM> create)
         {
             // closed is the view-model type's static Disposed, read before any new instance
             // exists. When it is false, a window of that menu is still open, so the command
-            // returns Cancelled and opens nothing.
+            // tells the user, returns Cancelled and opens nothing. Revit shows nothing for a
+            // Cancelled result, so without the dialog the button would seem to do nothing.
             if (!closed)
             {
+                TaskDialog.Show(AlreadyOpenTitle, AlreadyOpenText);
                 return Result.Cancelled;
             }
 
